The touch pad wrapper tells callers that something about the finger changed, but never that a finger has just landed or just left. Anyone who wants to tell a tap from a drag must remember the previous presence, the starting point and the time on their own, for every packet. The wrapper should announce when a contact begins and when it ends, and offer where it began, the last position touched, how far the finger moved and how long it stayed. The existing location notification must keep arriving for every packet, with the same values as today.

The packet handler loads a packet, stores `FingerLocation` and `IsFingerPresent`, and raises `FingerLocationChanged`. That is the whole story a subscriber gets: one event with empty arguments, plus two properties that describe the present moment. Nothing in the handler compares the new presence with the old one, so the moment of landing and the moment of lifting pass without a signal of their own.

The information does exist for an instant. Just before `IsFingerPresent` is assigned, the property still holds the answer from the previous packet, and the assignment then overwrites it. A subscriber runs only after that, so it has to keep its own copy of the last presence to notice a transition. Every consumer interested in taps or drags would repeat the same small state machine, and the handler is the one place where both values are naturally at hand.

I therefore work out two facts in the handler: a stroke starts when the finger is present now and was not before, and it ends in the opposite case. I keep both in locals instead of testing the properties again later. If a handler somehow lets another packet be processed while it runs, the properties may change underneath, but the decision made for this packet stays right.

Take three packets as an example: a finger at 3000, 2000, then at 3030, 2040, then a packet without the finger bit whose position happens to be 0, 0. Under the present lines a subscriber gets three identical `FingerLocationChanged` events and must deduce the rest. With the new lines it also gets `StrokeStarted` on the first packet and `StrokeEnded` on the third. By then `StrokeStart` is 3000, 2000, `StrokeEnd` is 3030, 2040 and `StrokeLength` is 50.

That third packet shows why `StrokeEnd` cannot simply mirror `FingerLocation`. The handler copies the position of every packet, whether or not a finger is there, and I have no assurance that the coordinates mean anything once it has gone. So `FingerLocation` goes on taking whatever the packet says, as callers get it now, while the stroke only accepts positions from packets that have the finger on the pad. The lifting packet stops the clock and contributes no movement.

For the distance I could offer just the offset between start and end, which callers can compute from the two points anyway. It misleads in one common case: a finger that goes from 3000, 2000 to 3100, 2000 and back has an offset of zero, so it would look like a tap. Adding up the steps between packets gives 200 for the same motion. The cost is that sensor jitter adds up as well, so a caller needs a small tolerance when it decides what counts as still. That threshold is a matter of taste for the application, and I leave it out of the wrapper.

The duration comes from a `Stopwatch`, not from differences of `DateTime.Now`, because a wall clock can be adjusted in the middle of a contact. It is reset and started on landing and stopped on lifting, so `StrokeDuration` grows while the finger rests and then holds its final reading until the next contact. It measures when packets are handled, not when the hardware sampled them. For telling a tap from a longer touch that is probably precise enough, though a busy thread could stretch the figure a little.

The order of events deserves some care. `StrokeStarted` comes before `FingerLocationChanged` for the landing packet, and `StrokeEnded` comes after it for the lifting one, so the two bracket all location events of the contact. A consumer that clears a trail at the start and draws on each location keeps its first point that way. All stroke values are stored before the first of these events goes out, which extends the rule the handler already follows for position and presence.

A finger already resting on the pad when the first packet arrives counts as a landing, since `IsFingerPresent` begins as false. Before any contact, the points are at the origin and the length and duration are zero. The stopwatch is created by a field initialiser, so it exists before the constructor body runs, and a packet that came in early during set-up would still find it ready. Both new events start with an empty delegate, just like the existing one, so raising them needs no check.

The number 8192 in the presence test gets a name, because the stroke logic now leans on the meaning of that bit. Its value and the comparison stay as they are, so `IsFingerPresent` comes out the same for every packet. `FingerLocationChanged` still fires exactly once per packet. The only new influence on an existing subscriber is a `StrokeStarted` handler that throws, which would keep the location event of that packet from going out; that can happen only where somebody subscribes to the new event.

The object factory creates this class with its parameterless constructor and assigns it to `touchPadAPI`, and that keeps working since construction takes nothing new. If that variable is typed as `TouchPadAPI`, which is probably so, its users reach the stroke members only through the concrete class for now. Putting them on `TouchPadAPI` itself would oblige any other implementation to follow, so I would treat that as a separate step, once it is checked who implements it.

A test needs a way to feed packets, probably through a stand-in for the device control. It should pin down the three-packet sequence above, with one start, one end, three location events and their order. It should also cover the there-and-back motion with its length of 200, a second contact that begins again from zero length at its own starting point, and a run of packets without a finger, which must raise only the location event and leave the last stroke untouched.

@@ -3,10 +3,12 @@
  * control and then sets up the device control; after that, property reads and writes go to the
  * device as integers. Flag queries mask a property value, and AdditionalProperty ids are cast to
  * the device enum. The packet handler loads the latest packet, stores the finger position and
- * presence, and raises FingerLocationChanged.
+ * presence, and raises FingerLocationChanged. It also follows each stroke, from the finger
+ * landing on the pad to its lift, and raises StrokeStarted and StrokeEnded around it.
  */
 using SYNCTRLLib;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace GarriVel.TouchPad.Domain.Classes
@@ -22,6 +24,16 @@
         /// Device control that every property read and write and every packet load goes through.
         /// </summary>
         private SynDeviceCtrl synDevice;
+
+        /// <summary>
+        /// Bit of the packet's finger state that tells that a finger is on the pad.
+        /// </summary>
+        private const int fingerPresentMask = 8192;
+
+        /// <summary>
+        /// Runs while a finger is on the pad and keeps its reading after the lift.
+        /// </summary>
+        private readonly Stopwatch strokeTimer = new Stopwatch();
 
         public TouchPadAPIClass()
         {
@@ -87,6 +99,16 @@
         /// Starts with an empty delegate, so it can be raised without a null check.
         /// </summary>
         public event EventHandler FingerLocationChanged = delegate {};
+
+        /// <summary>
+        /// Raised when a finger lands on the pad, before FingerLocationChanged for that packet.
+        /// </summary>
+        public event EventHandler StrokeStarted = delegate {};
+
+        /// <summary>
+        /// Raised when the finger leaves the pad, after FingerLocationChanged for that packet.
+        /// </summary>
+        public event EventHandler StrokeEnded = delegate {};
         
         public bool IsFingerPresent { get; private set; }
         
@@ -94,11 +116,41 @@
         {
             var packet = new SynPacketCtrlClass();
             synDevice.LoadPacket(packet);
+            bool wasFingerPresent = IsFingerPresent;
             FingerLocation = new Point(packet.X, packet.Y);
-            IsFingerPresent = (packet.FingerState & 8192) > 0;
-            // Position and presence are stored before the event is raised, so handlers read the
-            // new values.
+            IsFingerPresent = (packet.FingerState & fingerPresentMask) > 0;
+            bool strokeStarts = IsFingerPresent && !wasFingerPresent;
+            bool strokeEnds = !IsFingerPresent && wasFingerPresent;
+            updateStroke(strokeStarts, strokeEnds);
+            // Position, presence and stroke are stored before any event is raised, so handlers
+            // read the new values.
+            if (strokeStarts)
+                StrokeStarted(this, EventArgs.Empty);
             FingerLocationChanged(this, EventArgs.Empty);
+            if (strokeEnds)
+                StrokeEnded(this, EventArgs.Empty);
+        }
+
+        private void updateStroke(bool strokeStarts, bool strokeEnds)
+        {
+            if (strokeStarts)
+            {
+                StrokeStart = FingerLocation;
+                StrokeEnd = FingerLocation;
+                StrokeLength = 0;
+                strokeTimer.Reset();
+                strokeTimer.Start();
+            }
+            else if (strokeEnds)
+            {
+                // The position of a packet without a finger is not part of the stroke.
+                strokeTimer.Stop();
+            }
+            else if (IsFingerPresent)
+            {
+                StrokeLength += (FingerLocation - StrokeEnd).Length;
+                StrokeEnd = FingerLocation;
+            }
         }
 
         public void PersistentState()
@@ -107,5 +159,25 @@
         }
 
         public Point FingerLocation { get; private set; }
+
+        /// <summary>
+        /// Where the finger landed in the current or, after the lift, the last stroke.
+        /// </summary>
+        public Point StrokeStart { get; private set; }
+
+        /// <summary>
+        /// Last position of the stroke at which the finger was on the pad.
+        /// </summary>
+        public Point StrokeEnd { get; private set; }
+
+        /// <summary>
+        /// Length of the path the finger has taken, so a stroke back to its start is not 0.
+        /// </summary>
+        public double StrokeLength { get; private set; }
+
+        /// <summary>
+        /// Time since the finger landed; it stands still after the lift.
+        /// </summary>
+        public TimeSpan StrokeDuration { get { return strokeTimer.Elapsed; } }
     }
 }
